Outdated data can come back onto the bed appointment review form in two ways. After the status or patient type is changed the application list empties, yet double-clicking a department brings back rows from the previous query, now under buttons meant for the new status. And when a background free-bed load overlaps the refresh after a confirm or cancel, its older counts can replace the fresh ones.

Once the list has been cleared, a department double-click should show nothing until the next query, and free-bed counts should never step back to an earlier load. Staff assign beds from both lists.

Two tables sit behind the two grids on this form, and both can outlive the moment they describe. dtBedApply holds the application rows and dtUnUsedBed holds the free-bed counts per department. In both cases the field itself is handed to the service as an out argument, and in neither case does anything decide whether the contents still belong on the screen. That shared weakness is what I want to remove, so I treat the two symptoms as one problem.

The application side is the simpler one. Clear sets the grid's DataSource to null and blanks the tips label, but it leaves dtBedApply alone. The department double-click filters that table locally without asking the service, and its only guard is that the table is null or has no rows. An emptied grid with a full cache behind it therefore passes the guard, and the old rows are bound again as if they were current.

Take a query for unconfirmed applications that returns 12 rows, 3 of them for department A1. The user switches the status to confirmed, the grid goes blank, and dtBedApply still has 12 rows. Double-clicking A1 now finds a non-empty table and shows those 3 unconfirmed rows. With Clear also dropping the table, the same double-click meets a null dtBedApply and returns, and the list stays empty until the user queries again.

This matters beyond looks, because the status choice probably also decides which of the confirm and cancel buttons is enabled. Rows fetched under one status and acted on under the other are exactly what clearing the list is meant to prevent. I considered having the double-click compare the current combo values with those used for the query, but that needs a second copy of the criteria kept in step. Clear already expresses that the result no longer applies, so dropping the cache there is the natural place.

QueryData calls Clear first, so the field is null while the query runs. For that to hold, the service must not write straight into the field from the wait-dialog delegate. I let it fill a local table and assign dtBedApply inside the Context.Send callback, right before the grid is bound. The cache and the grid then change together, and if the service call throws, the form is left with an empty list and an empty cache, where today the earlier result would still sit behind the blank grid.

The free-bed side is about ordering. GetBedUnUsedCount runs the service call on the thread pool and posts the display back with BeginInvoke, while RefreshBedUnUsedNumber does the call on the caller's thread, and its comment says it serves the refresh after a confirm or cancel. Nothing relates the two. Whichever call writes dtUnUsedBed last wins, even when it asked the database first.

Suppose department A1 has 4 free beds and a background load starts and reads 4. The user then confirms an application, the refresh reads 3, and the grid shows 3. If the background load comes back after that, it puts 4 into dtUnUsedBed and redraws, so the form now offers a bed that has just been given away. It stays wrong until another load happens to finish, which I expect depends on the form's timer.

There is a quieter effect of the same arrangement. An out argument is the field's own storage, so anything the service assigns on its way to the result is immediately what DeptFilter reads on the form's thread. If the service starts by setting a null or empty table, which is common but which I would still have to check, typing in the department filter during a background load would act on that half-finished value. Loading into a local closes this gap without needing to know what the service does inside.

For the ordering I number the loads. LoadBedUnUsed takes the next number just before it calls the service and hands it back with the table, and ShowBedUnUsed runs on the form's thread and compares it with the number of the load already displayed. A lower number means the counts were asked for earlier than those on screen, so they are dropped. In the example the background load is number 1 and the refresh number 2; when 1 arrives after 2 has been shown, 1 < 2 holds and A1 stays at 3.

A tempting shortcut is to keep only the latest started number and accept a result only if nothing newer has begun. I avoid it because of starvation: if loads start at a steady pace and the service takes longer than that pace, every answer is already superseded on arrival and the grid never updates. Comparing with what has been shown lets each answer through as long as it moves forward. Loads 5, 6 and 7 arriving in order are all displayed, and arriving as 5, 7, 6 only the last one is discarded.

The number is taken inside the task, not before the task is queued. If it were taken at the call to GetBedUnUsedCount, a busy thread pool could delay the real query past a later refresh, and perfectly fresh counts would be thrown away as old. Taking it next to the service call keeps it close to the moment the data is read. Since that code runs on pool threads as well as the form's thread, the counter goes through Interlocked.Increment, and System.Threading has to be imported for it.

A lock around the service call would be the other obvious route, but it would make the refresh on the form's thread wait behind a background load, freezing the window for as long as that load takes. Cancelling the running task does not help either, since the service method takes no cancellation token. The shown number needs no protection of its own, because ShowBedUnUsed is reached only through BeginInvoke or from the refresh, which draws the grid directly and so has to run on the form's thread already.

What callers get stays compatible. The form constructs the controller and calls PatientTypeValueChanged and BedUnUsedDataGridViewDoubleClick with the same signatures, and GetBedUnUsedCount and RefreshBedUnUsedNumber keep theirs. A null table from the free-bed service still ends up in dtUnUsedBed as it does today, since I have no wish to change how a failed load is treated here. The double-click guard loses a redundant null test but accepts and rejects the same tables.

A test should pin down three things, with a stubbed service behind the controller. After a query and a status change, a department double-click leaves the application grid without rows, and after a fresh query it narrows the new result as before. When a background load is held back until a refresh has completed, the grid keeps the refresh's counts. And when several loads finish in the order they started, each one is displayed, which guards against the starving variant slipping in later.

@@ -19,6 +19,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -29,16 +30,27 @@
         private frmBedAppointment m_objViewer;
         private clsDcl_BedAppointment m_objSvc;
         /// <summary>
-        /// Holds the latest application query result, written from inside the wait-dialog delegate.
-        /// BedUnUsedDataGridViewDoubleClick filters this table locally without calling the service
-        /// again.
+        /// Holds the application query result behind the grid, or null when the list has been
+        /// cleared. QueryData sets it on the form's thread together with the grid, and Clear drops
+        /// it. BedUnUsedDataGridViewDoubleClick filters this table locally without calling the
+        /// service again.
         /// </summary>
         private DataTable dtBedApply;
         /// <summary>
-        /// Free-bed counts per department. GetBedUnUsedCount writes this from a thread-pool task,
-        /// and RefreshBedUnUsedNumber writes it on the calling thread.
+        /// Free-bed counts per department, as last shown. Only ShowBedUnUsed writes this, on the
+        /// form's thread.
         /// </summary>
         private DataTable dtUnUsedBed;
+        /// <summary>
+        /// Number of the most recently started free-bed load. Loads start on the thread pool as
+        /// well as on the form's thread, so this is only changed through Interlocked.
+        /// </summary>
+        private int m_intBedUnUsedLoadNo;
+        /// <summary>
+        /// Number of the load whose counts are in dtUnUsedBed, 0 before the first one. Only
+        /// ShowBedUnUsed uses it.
+        /// </summary>
+        private int m_intBedUnUsedShownNo;
 
         #region Interface
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
@@ -106,19 +118,28 @@
 
             WaittingUI.WaittingForWork(o =>
             {
-                m_objSvc.m_lngGetBedAppointmentData(beginTime, endTime, patientType, status, search, out dtBedApply);
+                // The result stays local until the form's thread takes it over, so dtBedApply and
+                // the grid always change together.
+                m_objSvc.m_lngGetBedAppointmentData(beginTime, endTime, patientType, status, search, out DataTable dtResult);
 
                 o.Context.Send(t =>
                 {
+                    dtBedApply = dtResult;
                     m_objViewer.dgvBedAppDatas.DataSource = dtBedApply;
                     m_objViewer.lblDisplayTips.Text = string.Format("共{0}条记录", dtBedApply?.Rows.Count);
                 }, null);
             }, null, "请稍候", "系统处理中，请稍候...");
         }
 
+        /// <summary>
+        /// Empties the application list and forgets the query result behind it.
+        /// </summary>
         private void Clear()
         {
             m_objViewer.dgvBedAppDatas.DataSource = null;
+            // Without this, double-clicking a department would bring back rows that were queried
+            // under the previous status or patient type.
+            dtBedApply = null;
             m_objViewer.lblDisplayTips.Text = "";
         }
 
@@ -173,9 +194,9 @@
         {
             if (e.RowIndex > -1 && e.ColumnIndex > -1)
             {
-                // With no query result there is nothing to filter.
-                if (dtBedApply == null
-                    || (dtBedApply != null && dtBedApply.Rows.Count == 0))
+                // With no query result there is nothing to filter. This is also the case after
+                // Clear, until the next query has finished.
+                if (dtBedApply == null || dtBedApply.Rows.Count == 0)
                 {
                     return;
                 }
@@ -215,27 +236,56 @@
 
         public void GetBedUnUsedCount()
         {
-            // The service call runs on the thread pool, and BeginInvoke posts DeptFilter back to
-            // the form's thread, so the grid is only touched there.
+            // The service call runs on the thread pool, and BeginInvoke posts ShowBedUnUsed back to
+            // the form's thread, so the table and the grid are only touched there.
             Task.Factory.StartNew(() =>
             {
-                m_objSvc.m_lngGetBedUnUsedCount("", out dtUnUsedBed);
+                var dtResult = LoadBedUnUsed(out int loadNo);
 
                 m_objViewer.BeginInvoke(new Action(() =>
                 {
-                    DeptFilter();//展示
+                    ShowBedUnUsed(loadNo, dtResult);//展示
                 }));
             });
         }
 
         /// <summary>
-        /// This runs the service call on the caller's thread, unlike GetBedUnUsedCount.
+        /// This runs the service call on the caller's thread, unlike GetBedUnUsedCount. A
+        /// background load that started earlier but finishes later does not undo its counts.
         /// </summary>
         internal void RefreshBedUnUsedNumber()
         {
             //用于预约、撤销审核操作成功后的刷新
-            m_objSvc.m_lngGetBedUnUsedCount("", out dtUnUsedBed);
-            DeptFilter();//展示
+            var dtResult = LoadBedUnUsed(out int loadNo);
+            ShowBedUnUsed(loadNo, dtResult);//展示
+        }
+
+        /// <summary>
+        /// Queries the free-bed counts without touching dtUnUsedBed or the grid, so it can run on
+        /// any thread. loadNo tells ShowBedUnUsed in which order the loads were started.
+        /// </summary>
+        private DataTable LoadBedUnUsed(out int loadNo)
+        {
+            // The number is taken right before the service call, not when the task is queued, so a
+            // higher number means a later query.
+            loadNo = Interlocked.Increment(ref m_intBedUnUsedLoadNo);
+            m_objSvc.m_lngGetBedUnUsedCount("", out DataTable dtResult);
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Takes over the counts of one load and draws them. Must run on the form's thread.
+        /// </summary>
+        private void ShowBedUnUsed(int loadNo, DataTable dtResult)
+        {
+            // Compared with the load on display, not with the latest one started: otherwise a slow
+            // service would have every result dropped because the next load is already running.
+            if (loadNo < m_intBedUnUsedShownNo)
+                return;
+
+            m_intBedUnUsedShownNo = loadNo;
+            dtUnUsedBed = dtResult;
+            DeptFilter();
         }
 
         public void DeptFilter()
